While the KAROD window rolls each row's R counters into the U counters and zeroes them, nothing adds up what has been moved. Once a row is written, its old R figures remain only in that row, so neither the person closing the year nor the calling program can check the run against a turnover report.

The window should show running totals of the quantity (ilosc) and value (wartosc) carried so far. The caller should be able to read those totals and the number of carried rows after the run ends. Rows reloaded or interrupted before they are written must not count. The carrying itself must not change.

The work happens in RowInitialize. It copies IObrR.ilosc to IObrU.ilosc, WObrR.wartosc to WObrU.wartosc and TRRR.Nr_kolejny to TRRU.Nr_kolejny, and then it zeroes the R fields. The loop in InitializeForm calls RowInitialize, RowContent and RowFinalize, and then writes the row according to the mode. No line in this sequence keeps a sum, so once the loop moves on, the amounts exist only in the individual rows.

That matters because the step is destructive by design. Afterwards the R counters are zero, so a total taken from them says nothing, and the U counters have to be summed in a separate query. The cheapest moment to build the check figure is during the pass, when both numbers are already in memory.

I total ilosc and wartosc only. Nr_kolejny is copied in the same place, but its name suggests a running number and not an amount, so a sum of it would probably mean nothing to a reader. I also keep a count of the carried rows, because a total without a row count is harder to compare with a report.

The obvious place to add to the totals is RowInitialize itself, right after the copy. I decide against it because RowInitialize ends with key processing, and the row is written only later, in the loop. A key can reload the source or end the run in between, and a figure added too early would then include a row that is never written in its carried form. So RowInitialize only remembers the row's two amounts and sets rowCarried, and the loop adds them to the totals after tableKarOd.Update().

The second half of that idea is in RowLoadData. Every load clears rowCarried just before DataInitialize fills the fields. If a reload happens in the middle of a row, the fields hold a freshly read row that RowInitialize has not processed, and the loop goes on to its write step with that data. With rowCarried cleared, AddRowToTotals returns at once and nothing is counted for that pass.

Comparing CurrentDataRow with rowIndex would be another way to spot a reload. It fails for the first row: a reload of row 0 while rowIndex is 0 leaves both numbers equal, although the fields are back in their uncarried state. The flag does not depend on the row number, so it covers that case too.

Termination needs its own check. If the run is ended from a key during RowInitialize, the loop body still goes on to its write step, because there is no test between RowFinalize and Update. By then the table has probably lost its row identity, so I cannot claim that the row is stored. AddRowToTotals therefore also returns when executionControl.IsTerminating is set. The totals can then be one row too low after an interruption, which I prefer to reporting a row that may not have been saved.

I call AddRowToTotals only in the update branch of the loop. Carried amounts make no sense for a deleted row, and a created row has nothing to carry. Insert and Delete stay as they are, and the order of the three mode checks does not change.

A worked example shows the difference. Suppose the first row has IObrR.ilosc 7 and WObrR.wartosc 120, and the second has 3 and 80.5. Under the present lines, the U fields receive 7 and 120, then 3 and 80.5, the R fields become 0, and no sum exists anywhere. With the new lines the rows receive the same values, while CarriedIlosc goes from 7 to 10, CarriedWartosc from 120 to 200.5 and CarriedRows from 1 to 2. In a culture with a decimal point, the window shows 10 and 200.50 at the end.

Now suppose a key reloads the source while the second of those rows is in RowInitialize. The remembered amounts are 3 and 80.5, but RowLoadData sets rowCarried to false. When the loop reaches its write step, the totals stay at 7 and 120 with one row counted. What the present code writes in that situation does not change, because this work is about reporting and not about the reload path.

For the display I use WideLabel, the type LabelKAROD probably already has, and not another NumberEditor. The figures are never typed in, so labels need no Enter or Validated handlers, and an editor would also bring a Maximum that a year's total value might exceed. The quantity is formatted with up to three decimals and the value with two. The properties keep the full decimals, so rounding affects only the text. I convert with Convert.ToDecimal because the fields are probably decimal, and the conversion also holds if one of them is another numeric type.

The window closes soon after the last row, so labels alone would be of little use once the run is over. Zamknij keeps the object returned by Provide in TaskX_KAROD and calls Run on it, so read-only properties on the form are enough for it to fetch the result afterwards. Its calls to Provide, Run, Terminate and CloseForm keep their signatures. InitializeForm resets the totals before it opens the source, so a second Run on the same object does not start from old sums.

The layout needs little else. The four labels go on a second line at y 30 and have TabStop false, so they should stay out of the tab order that the parking controls depend on. Their TabIndex of 0 matches recordInitControl and differs from that of the finalizing control. The header comment lists what the dialog shows, so it has to mention the totals as well. I still want to look at the window once on a real screen to confirm that the second line fits at the usual font scaling.

A test should pin down four things. Two ordinary rows must give the sums 10 and 200.5 with a count of 2, and the stored rows must match what the present code writes. A reload in the middle of a row must add nothing, also when it happens on row 0. Ending the run during a row must leave that row out. A second Run on the same object must start again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that walks the rows of the tableKarOd source until RowLoadData reports no
  * more. For each row it copies the ...R counters into the ...U counters and zeroes the ...R and
- * ...M counters, while showing the parent's IlRec and an iteration count. Run builds the
+ * ...M counters, while showing the parent's IlRec, an iteration count and the totals of ilosc and
+ * wartosc carried so far; the totals stay readable after the window closes. Run builds the
  * ExecutionControl, hooks field-change events to BindControls and shows the form modally. The
  * ExecutionControl is given InitializeForm, which opens the source and loops load, RowInitialize,
  * RowContent, RowFinalize, then the Insert, Update or Delete that matches the mode. Keystrokes
@@ -49,6 +50,42 @@
 		public global::KMPRuntime.UI.NumberEditor EditEmpty_Name;
 		public global::KMPRuntime.UI.CursorParkControl recordInitControl;
 		public global::KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		public global::KMPRuntime.UI.WideLabel LabelIlosc;
+		public global::KMPRuntime.UI.WideLabel LabelCarriedIlosc;
+		public global::KMPRuntime.UI.WideLabel LabelWartosc;
+		public global::KMPRuntime.UI.WideLabel LabelCarriedWartosc;
+		/// <summary>
+		/// True from the moment RowInitialize has carried the current row until the row is counted
+		/// or another row is loaded; rowIlosc and rowWartosc are valid only while it is set.
+		/// </summary>
+		private bool rowCarried;
+		private decimal rowIlosc;
+		private decimal rowWartosc;
+		private int carriedRows;
+		private decimal carriedIlosc;
+		private decimal carriedWartosc;
+
+		/// <summary>
+		/// Number of rows carried and updated by the last Run; still readable after the form closes.
+		/// </summary>
+		public int CarriedRows {
+			get {return carriedRows;}
+		}
+
+		/// <summary>
+		/// Sum of the ilosc values moved from IObrR to IObrU by the last Run.
+		/// </summary>
+		public decimal CarriedIlosc {
+			get {return carriedIlosc;}
+		}
+
+		/// <summary>
+		/// Sum of the wartosc values moved from WObrR to WObrU by the last Run.
+		/// </summary>
+		public decimal CarriedWartosc {
+			get {return carriedWartosc;}
+		}
+
 		public X_KAROD() {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -152,6 +189,10 @@
 			tableKarOd.IObrU.ilosc=tableKarOd.IObrR.ilosc;
 			tableKarOd.WObrU.wartosc=tableKarOd.WObrR.wartosc;
 			tableKarOd.TRRU.Nr_kolejny=tableKarOd.TRRR.Nr_kolejny;
+			// Only remembered here; AddRowToTotals counts the amounts once the row is written.
+			rowIlosc=Convert.ToDecimal(tableKarOd.IObrU.ilosc);
+			rowWartosc=Convert.ToDecimal(tableKarOd.WObrU.wartosc);
+			rowCarried=true;
 			tableKarOd.IObrR.ilosc=0;
 			tableKarOd.IObrM.ilosc=0;
 			tableKarOd.WObrR.wartosc=0;
@@ -247,6 +288,9 @@
 			// do not act on half-loaded data.
 			executionControl.DisableKeys=true;
 			executionControl.BindControls=false;
+			// The fields are about to be replaced, so amounts remembered for the previous contents
+			// must not be counted any more.
+			rowCarried=false;
 			newRow=DataInitialize(RowNumber); executionControl.CurrentDataRow=RowNumber;
 			if (repeatLastRow) newRow=false;
 			executionControl.BindControls=true;
@@ -356,11 +400,41 @@
 		}
 		#endregion
 
+		#region Carried totals
+		private void ResetTotals() {
+			rowCarried=false;
+			carriedRows=0;
+			carriedIlosc=0;
+			carriedWartosc=0;
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Called after the row is updated. A row reloaded since RowInitialize is not counted, and
+		/// neither is a row interrupted by Terminate, which resets the table identity before the
+		/// update.
+		/// </summary>
+		private void AddRowToTotals() {
+			if (!rowCarried || executionControl.IsTerminating) return;
+			rowCarried=false;
+			carriedRows++;
+			carriedIlosc+=rowIlosc;
+			carriedWartosc+=rowWartosc;
+			ShowTotals();
+		}
+
+		private void ShowTotals() {
+			LabelCarriedIlosc.Text=carriedIlosc.ToString("#,##0.###");
+			LabelCarriedWartosc.Text=carriedWartosc.ToString("N2");
+		}
+		#endregion
+
 		#region InitializeForm
 		private void InitializeForm() {
 			// The ExecutionControl stays on FormStack for the whole row loop and is removed only
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
+			ResetTotals();
 			InitDatabase();
 			// Row indexes run 0, 1, 2 and so on until RowLoadData returns false; each row then
 			// goes through init, content and finalize, is written by Insert, Update or Delete
@@ -368,7 +442,7 @@
 			for (int rowIndex=0; RowLoadData(rowIndex); rowIndex++) {
 				RowInitialize(); RowContent(); RowFinalize();
 				if (executionControl.IsCreateMode) tableKarOd.Insert();
-				if (executionControl.IsUpdateMode) tableKarOd.Update();
+				if (executionControl.IsUpdateMode) {tableKarOd.Update(); AddRowToTotals();}
 				if (executionControl.IsDeleteMode) tableKarOd.Delete();
 				executionControl.ApplicationEvents();
 			}
@@ -483,6 +557,10 @@
 			this.EditEmpty_Name = new global::KMPRuntime.UI.NumberEditor();
 			this.recordFinalizeControl = new global::KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new global::KMPRuntime.UI.CursorParkControl();
+			this.LabelIlosc = new global::KMPRuntime.UI.WideLabel();
+			this.LabelCarriedIlosc = new global::KMPRuntime.UI.WideLabel();
+			this.LabelWartosc = new global::KMPRuntime.UI.WideLabel();
+			this.LabelCarriedWartosc = new global::KMPRuntime.UI.WideLabel();
 			this.SuspendLayout();
 			// 
 			// Editparent_IlRec
@@ -563,6 +641,48 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// LabelIlosc
+			// 
+			this.LabelIlosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelIlosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelIlosc.Location = new System.Drawing.Point(10, 30);
+			this.LabelIlosc.Name = "LabelIlosc";
+			this.LabelIlosc.Size = new System.Drawing.Size(52, 21);
+			this.LabelIlosc.TabIndex = 0;
+			this.LabelIlosc.TabStop = false;
+			this.LabelIlosc.Text = "Ilosc:";
+			// 
+			// LabelCarriedIlosc
+			// 
+			this.LabelCarriedIlosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelCarriedIlosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelCarriedIlosc.Location = new System.Drawing.Point(66, 30);
+			this.LabelCarriedIlosc.Name = "LabelCarriedIlosc";
+			this.LabelCarriedIlosc.Size = new System.Drawing.Size(170, 21);
+			this.LabelCarriedIlosc.TabIndex = 0;
+			this.LabelCarriedIlosc.TabStop = false;
+			// 
+			// LabelWartosc
+			// 
+			this.LabelWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWartosc.Location = new System.Drawing.Point(244, 30);
+			this.LabelWartosc.Name = "LabelWartosc";
+			this.LabelWartosc.Size = new System.Drawing.Size(62, 21);
+			this.LabelWartosc.TabIndex = 0;
+			this.LabelWartosc.TabStop = false;
+			this.LabelWartosc.Text = "Wartosc:";
+			// 
+			// LabelCarriedWartosc
+			// 
+			this.LabelCarriedWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelCarriedWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelCarriedWartosc.Location = new System.Drawing.Point(310, 30);
+			this.LabelCarriedWartosc.Name = "LabelCarriedWartosc";
+			this.LabelCarriedWartosc.Size = new System.Drawing.Size(160, 21);
+			this.LabelCarriedWartosc.TabIndex = 0;
+			this.LabelCarriedWartosc.TabStop = false;
+			// 
 			// X_KAROD
 			// 
 			this.AutoScroll = true;
@@ -573,6 +693,10 @@
 			this.Controls.Add(this.Editparent_IlRec);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.LabelIlosc);
+			this.Controls.Add(this.LabelCarriedIlosc);
+			this.Controls.Add(this.LabelWartosc);
+			this.Controls.Add(this.LabelCarriedWartosc);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
